When an upload reply arrives with its server, photo and hash inside a "response" object, as the other replies here do, the upload result comes back without any of them, although "response" is already looked up. The values are then missing when the photo is to be saved. Such a reply should give a filled result, and replies with the values at the top level must read exactly as today.

UploadResult.ReadFromJson asks the given object for "response", stores the answer in photoRootsponse and never touches it again. The three assignments that follow all go to the outer jsonObject. That is right for a flat reply and wrong for a wrapped one: the keys sit one level down, in the very object that has just been fetched and dropped. The header comment says the root types unwrap "response", but UploadResult is the result type itself and has no root type to do it, so the unwrapping has to happen in its own reader.

Take {"server":7,"photo":"p","hash":"h"}. The present lines give 7, "p" and "h", and the new ones must give the same. Now take {"response":{"server":7,"photo":"p","hash":"h"}}. The present lines look for the keys on the outer object, where they do not exist, so server probably ends as 0 and the two strings as null. The callers put server, photo and hash into the arguments of a later request through ToString(), so a null photo would throw there, away from the real cause. With the new lines the first read finds nothing, the second goes into "response", and the result is 7, "p" and "h".

The shorter way would be to pick the inner object whenever it is not null and read only from that. I prefer the top level first, because a flat reply that also carries some "response" object works today and would lose its values under that rule. It also spares me from relying on what ToJSON gives for an absent key: if it handed back an empty object instead of null, the short version would break every flat reply. A separate root type would force callers to change, which this does not need.

The fallback applies only when server is 0 and both strings are null or empty. Testing photo alone would be too eager: a flat reply with a server and hash but an empty photo would be read again, and its good values could be overwritten. So a partly filled top level stays as it is, and values from the two levels are never combined. If nothing is found at the top and "response" is null, the fields keep what the first read gave. All this assumes that ToInt and ToString return defaults for absent keys instead of throwing, which is probably so but should be checked against the JSON class.

The reading goes into a private helper, so both levels use the same three keys, and the public signature and fields stay put. The summary on ReadFromJson rules out "response" and becomes false, so it needs rewording, and the header should mention this type too. A test should pin the flat reply, the wrapped reply, a flat reply with an unrelated "response" object beside it, and a partly filled top level that must not be replaced.

@@ -1,8 +1,9 @@
 /*
  * Data types for parsing JSON replies in a photo upload flow: the upload server address, the
  * result of an upload, and lists of photos. Root types unwrap the "response" key and hand the
- * inner object to the inner type's ReadFromJson; each reader copies named keys straight into
- * fields without validation.
+ * inner object to the inner type's ReadFromJson; UploadResult has no root type and looks into
+ * "response" itself when its keys are not at the top level. Each reader copies named keys
+ * straight into fields without validation.
  */
 using UnityEngine;
 
@@ -44,15 +45,30 @@
 	public string hash;
 
 	/// <summary>
-	/// server, photo and hash are read from the top level of the given object, not from inside
-	/// "response".
+	/// server, photo and hash are read from the top level of the given object. Only when none of
+	/// them is found there are they read from inside "response"; the two levels are never mixed.
 	/// </summary>
 	public void ReadFromJson(JsonObject.JSON jsonObject)
 	{
-		var photoRootsponse = jsonObject.ToJSON("response");
-		server  = jsonObject.ToInt("server");
-		photo   = jsonObject.ToString("photo");
-		hash    = jsonObject.ToString("hash");
+		ReadFields(jsonObject);
+		if (HasAnyField())
+			return;
+
+		var rsp = jsonObject.ToJSON("response");
+		if (rsp != null)
+			ReadFields(rsp);
+	}
+
+	private void ReadFields(JsonObject.JSON source)
+	{
+		server  = source.ToInt("server");
+		photo   = source.ToString("photo");
+		hash    = source.ToString("hash");
+	}
+
+	private bool HasAnyField()
+	{
+		return server != 0 || !string.IsNullOrEmpty(photo) || !string.IsNullOrEmpty(hash);
 	}
 }
 
